When converting customer orders into supplier orders, the order list and the line list disagree. The order list ignores the expected delivery date filter, so it offers orders whose every line is due too late. The line list ignores the chosen numbering class and returns lines from other classes. Both lists should honour both filters when set, so that users pick only from relevant orders. Unset filters must keep restricting nothing.

The order query and the line query are meant to be two views of the same selection, but each honours a filter that the other lacks. The order query restricts T.CodClasse when Entity.Numerazione is filled in, yet goes from StatoOrdine to Numerazione without looking at Entity.DataPresuntaConsegna. The line query does look at DataPresuntaConsegna, keeping lines whose date is missing or not after it, but goes from StatoChiusura to that date check without considering Numerazione. Depending on the view, a user therefore gets orders with nothing to convert, or lines from a class that was not asked for.

Take a delivery date filter of the 15th and an order whose only line is due on the 20th. Today the order query has no date condition, so the date does not stop the order from being offered, while the line query drops its line. With the new condition the order is dropped too. If the order has a second line due on the 10th, that line satisfies the condition and the order stays. For the class, take Numerazione "A" and an order whose CodClasse is "B": at present its lines pass the line query as far as the class is concerned, and afterwards they do not.

For the date I compare the line's DataPresConsegna, falling back to DataPresConsegnaRichiesta, and let a line with neither date through. A date held on the order header would be simpler to test, but it could disagree with the line dates and bring back the very mismatch I want to remove. The condition relies on the order query joining the lines under the alias R, which is probably so because this importer filters orders by line type as well; it is worth confirming when the query runs. Placed in the same condition text, it applies to the same joined line as the other line filters, so an order needs one line that meets them all.

Both filters stay optional. An unset date, as DBHelper.IsNullDate judges it, adds neither condition nor parameter, and a blank or whitespace Numerazione does the same. Parameter and condition are added inside the same branch, so the SQL never refers to a value that was not supplied. I reuse the names @DataEvasione and @CodClasseOrdine; it still has to be checked that the shared code composing the base queries does not already bind either of them. The engine creates this importer by its type and a string name, and neither changes.

Tests should pin down the order query with the date set and unset: an order with only late lines disappears, while one with a mixed set of lines or an undated line remains, and a line due exactly on the filter date still counts because the comparison is inclusive. For the line query, a filled Numerazione should return only lines of that class, and a blank one should leave both the text and the parameter list as they are today.

@@ -120,6 +120,17 @@
                 rsqlWhere.Append("AND T.StatoOrdine = @StatoOrdine ");
             }
 
+            // Data Presunta Consegna
+            if (!DBHelper.IsNullDate(Entity.DataPresuntaConsegna)) {
+                // Same rule as the line queries: a line counts when its date is missing or not
+                // after DataPresuntaConsegna. An order is listed only if at least one of its lines
+                // counts. Example: filter on the 15th, lines due on the 10th and the 20th keep the
+                // order; a single line due on the 20th drops it.
+                parametriValoriWhere.Add(new DataParameter("@DataEvasione", DataType.Date, Entity.DataPresuntaConsegna));
+                rsqlWhere.Append("AND (ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) Is Null ");
+                rsqlWhere.Append("OR ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) <= @DataEvasione) ");
+            }
+
             // Numerazione / Classe Documento / etc.
             if (!string.IsNullOrWhiteSpace(Entity.Numerazione)) {
                 // A blank or whitespace Numerazione means no class filter; otherwise it must equal
@@ -194,6 +205,14 @@
             // Stato Chiusura
             parametriValoriWhere.Add(new DataParameter("@StatoChiusura", DataType.Int, StatoChiusuraDocumento.Chiuso));
             rsqlWhere.Append("AND StatoChiusura <> @StatoChiusura ");
+
+            // Numerazione / Classe Documento / etc.
+            if (!string.IsNullOrWhiteSpace(Entity.Numerazione)) {
+                // Same class filter as the header query, so the line list never shows lines of
+                // orders that the header list leaves out. A blank Numerazione means no filter.
+                parametriValoriWhere.Add(new DataParameter("@CodClasseOrdine", DataType.String, Entity.Numerazione));
+                rsqlWhere.Append("AND T.CodClasse = @CodClasseOrdine ");
+            }
 
             // Data Evasione Documento in Testata
             if (!DBHelper.IsNullDate(Entity.DataPresuntaConsegna)) {
